When a stored query is loaded or `TypeAsString` is set to a name that is not a `TransactionType`, the text is kept but `TransactionType` silently keeps its earlier value. Callers cannot tell whether the type they read really came from the stored name. They need a way to ask whether the current text names a defined transaction type that matches `TransactionType`, without changing how anything is stored.

The `TypeAsString` setter stores any text. It updates `_transactionType` only when `Enum.TryParse` succeeds, ignoring case. The comment there already admits that the two can then disagree. `Deserialize` goes through this setter, so a saved record with an unexpected name (for example one written by a later build with a new enum member) loads without complaint. Its `TransactionType` is then either the enum default or whatever an earlier assignment left. `KontoTickerKonto` rebuilds its list this way, so such records probably reach the rest of the program looking like ordinary entries of some valid type.

A second, quieter case comes from `Enum.TryParse` itself. It accepts numeric text, so a value like "999" parses and is assigned even when no member has that value. The object then holds a `TransactionType` that is not a defined member at all.

I want a read-only answer to one question: does the current text name a defined member, and is that the member `TransactionType` holds? I will compute it in a getter from `_typeAsString` and `_transactionType` rather than keep a flag updated by both setters. That keeps no extra state for `MemberwiseClone` to copy and nothing for `Serialize` to consider. It also cannot drift if another assignment path appears later.

I considered making the setter stricter instead, for example rejecting unknown names or resetting `_transactionType`. That would change what existing callers and deserialized records get today, so the setter's behaviour stays as it is. Only its comment changes, to point at the new way to detect the mismatch. The stored format stays exactly the same, and the version handling in `Deserialize` is untouched.

The getter returns false for a null or empty text, because `Enum.TryParse` returns false for those without throwing. It returns false for an unknown name because `Enum.TryParse` fails, and for a number that is no defined member because of `Enum.IsDefined`. It also returns false when a failed parse left an older `TransactionType` behind. If `TransactionType` were a flags enum, a combination such as "A, B" would count as unrecognized. It is probably not one, and treating such text as unrecognized is the cautious answer.

Two examples show the difference. Set `TransactionType` to some member X, then set `TypeAsString` to "xyz". Today the object reports text "xyz" and type X, and nothing reveals the conflict. With the getter it answers false, while text and type read exactly as before. Set `TypeAsString` to "999" and today `TransactionType` becomes (TransactionType)999; the getter answers false unless a member has that value.

After assigning `TransactionType` directly, the text is that member's name, so the getter answers true. A test should cover that case, a case-insensitive name, an unknown name after a valid one, numeric text, a fresh object, and a value restored by `Deserialize`.

@@ -31,7 +31,8 @@
             {
                 _typeAsString = value;
                 // Parsing ignores case. A name that does not parse is still stored as text, but
-                // the previous TransactionType stays, so the two can then disagree.
+                // the previous TransactionType stays, so the two can then disagree;
+                // IsTypeAsStringRecognized tells whether they match.
                 if (Enum.TryParse(value, true, out TransactionType transactionType))
                 {
                     _transactionType = transactionType;
@@ -47,6 +48,24 @@
                 _transactionType = value;
                 // Keeps the text form in step, so Serialize writes the enum name.
                 _typeAsString = _transactionType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when TypeAsString names a defined TransactionType (case is ignored) and that
+        /// value is the one TransactionType currently holds. False for an empty or unknown name,
+        /// for numeric text that is no defined member, and when a failed parse left an older
+        /// TransactionType behind.
+        /// </summary>
+        public bool IsTypeAsStringRecognized
+        {
+            get
+            {
+                if (!Enum.TryParse(_typeAsString, true, out TransactionType parsed))
+                {
+                    return false;
+                }
+                return Enum.IsDefined(typeof(TransactionType), parsed) && parsed == _transactionType;
             }
         }
 
